The options control goes out of step with its own store when a caller replaces, removes or clears the zone on display. The text box and group code keep the old zone's values. On the next zone change those stale values are written into whatever state now holds that zone number, so a freshly supplied state can be silently overwritten. Edits the user typed for that zone are also never written back to the caller's object before it leaves the store. The control should keep those edits and then show either the new state or neutral starting values.

Today the control shows one zone at a time and writes it back only in the selector's change handler, which calls SaveZoneState on the previous zone and then DisplayZone on the new one. That handler is the only path that keeps the controls and the dictionary in step. AddZones, RemoveZones and ClearZones change the dictionary and the selector's count, but they never look at which zone is on display, so the controls drift from the store whenever the current zone is touched.

The worst case is replacing the current zone. Say zone 1 is shown from object A, whose ZoneName is "Kitchen", and the user has typed "Lounge". A caller then passes a list holding object B for zone 1 with ZoneName "Hall". The existing branch removes A and adds B. The text box still reads "Lounge", and A still says "Kitchen". When the user moves to zone 2, the handler calls SaveZoneState(1), finds B, and writes "Lounge" and the displayed group code into it. The caller's "Hall" is lost, and the edit never reached A, the object the user was really editing. After the fix, A receives "Lounge" before it is dropped, the controls reload and show "Hall", and moving to zone 2 saves "Hall" back into B unchanged.

Removal and clearing have the milder form of the same gap. RemoveZones with the current zone, or ClearZones, drops the state while its name and group code stay on screen. Any edits since the last zone change never reach the caller's object. Because the store keeps the caller's own objects, as the dictionary's comment says, saving into them just before they leave is enough to keep those edits, and the caller still holding the object sees them.

The fix stays in the three mutating methods. In AddZones I note CurrentZone before the loop. When a stored zone number is about to be replaced and it equals the current zone, I call SaveZoneState on it first, but only once. If the list carries zone 2 twice while zone 2 is shown, the second replacement must not copy the still-stale controls into the first new object, which the controls have never shown. A flag records that the current zone was added. That flag gates the save and also triggers a final DisplayZone(CurrentZone) after the count is updated. The case where the current zone had no state before and is now added is covered by the same flag, because then the controls were showing leftovers too.

I call DisplayZone after setting ZoneCount and read CurrentZone afresh. If setting the count moves the selector, the change handler has probably already displayed the new zone. Calling DisplayZone for an unknown or already shown zone is harmless. DisplayZone sets SelectedZone to the zone it shows. The handler already does this with the value the selector holds, so setting the same value evidently does not raise the event again.

For RemoveZones and ClearZones there is no state left to show, so I reset the controls to the starting values InitializeComponent gives them, "Zone" and group code 0. I put this in a protected virtual helper so derived controls can reset their own fields. The two derived controls override DisplayZone and SaveZoneState and call the base versions first. Until they override the reset, their extra fields stay as they are, which is no worse than today. In RemoveZones I save the current zone just before its removal, reset only if it was actually removed, and do both before the count is updated. If the count change moves the selection and the handler displays a surviving zone, my reset must not wipe that display afterwards.

I considered moving to the lowest remaining zone instead of resetting. That would mean picking an order over dictionary keys and changing the selector from inside a removal, which fires the handler mid-operation. It also guesses at what the caller wants next. Resetting is predictable, and a caller who wants a particular zone can call DisplayZone, which already moves the selector.

ClearZones now calls SaveZoneState(CurrentZone) before clearing and resets the controls afterwards. With an empty store the save finds nothing and does nothing. The reset still runs, so clearing an empty store puts "Zone" and 0 back in the controls. That differs from today only when something had changed the controls without any stored zone, and showing starting values for an empty store is the honest display. The count line and its comment stay as they are.

The paths that do not touch the current zone behave as before. Adding other zones saves nothing and redisplays nothing. Removing other zones or unknown numbers saves and resets nothing. A null list in AddZones and a null or empty array in RemoveZones take the same early paths as today, and RemoveZones still refreshes the count in every case. The replacement order in AddZones is unchanged, so adding zones 1 and 2 and then zone 2 again still keeps the second zone 2 object. The file header comment gets a sentence on the new behaviour.

A test should pin down the replacement case. Show zone 1 from A, set CurrentZoneName to "Lounge", add B for zone 1 named "Hall", and check that A.ZoneName is "Lounge", CurrentZoneName is "Hall", and B is unchanged. It should also check that a duplicated zone in one AddZones call leaves the first copy untouched. For RemoveZones and ClearZones it should check that the outgoing object holds the on-screen edits and that CurrentZoneName is "Zone" and CurrentGroupCode is 0 afterwards. A last case should confirm that removing a zone other than the current one leaves the controls alone.

@@ -3,8 +3,10 @@
  * a time in a zone name text box and a group code control. When the zone selector raises its
  * change event, the handler writes the controls back into the previous zone's state and then loads
  * the new zone's state into the controls. Callers fill the store with AddZones and prune it with
- * RemoveZones or ClearZones, and these update the selector's count. Derived controls override
- * DisplayZone and SaveZoneState to carry more fields, calling the base versions first.
+ * RemoveZones or ClearZones, and these update the selector's count. When they replace or drop the
+ * zone on display, its edits are first saved into the outgoing state, and the controls then show
+ * the new state or their starting values. Derived controls override DisplayZone, SaveZoneState and
+ * ClearZoneDisplay to carry more fields, calling the base versions first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,7 +49,12 @@
 
         public void ClearZones()
         {
+            // Keep the edits shown on screen in the caller's object before it leaves the store.
+            SaveZoneState(CurrentZone);
+
             m_zoneOptionsStateList.Clear();
+            ClearZoneDisplay();
+
             // After clearing, the selector's count becomes 0.
             xtMrcZones.ZoneCount = m_zoneOptionsStateList.Count;
         }
@@ -56,20 +63,39 @@
         {
             if (zones != null)
             {
+                uint current = CurrentZone;
+                bool currentAdded = false;
+
                 foreach (ZoneOptionsStateMrc state in zones)
                 {
                     // Adding a zone number that is already stored replaces its old state instead
                     // of making Dictionary.Add throw.
                     if (m_zoneOptionsStateList.ContainsKey(state.ZoneNumber))
+                    {
+                        // The edits shown for the current zone go into the caller's old object
+                        // before it is replaced, but only the first time: a later copy of the same
+                        // zone replaces a state the controls have never shown.
+                        if (state.ZoneNumber == current && !currentAdded)
+                            SaveZoneState(current);
+
                         m_zoneOptionsStateList.Remove(state.ZoneNumber);
+                    }
 
                     // Adding zones 1 and 2, then zone 2 again, leaves two entries, and the second
                     // zone 2 object is the one kept.
                     m_zoneOptionsStateList.Add(state.ZoneNumber, state);
+
+                    if (state.ZoneNumber == current)
+                        currentAdded = true;
                 }
 
                 // A null list changes nothing, not even the selector's count.
                 xtMrcZones.ZoneCount = m_zoneOptionsStateList.Count;
+
+                // Show the newly stored state of the current zone, so the stale values on screen
+                // are not saved into it at the next zone change.
+                if (currentAdded)
+                    DisplayZone(CurrentZone);
             }
         }
 
@@ -80,12 +106,29 @@
         {
             if (zones != null && zones.Length > 0)
             {
+                uint current = CurrentZone;
+                bool currentRemoved = false;
+
                 for (int i = 0; i < zones.Length; i++)
                 {
                     uint zone = zones[i];
                     if (m_zoneOptionsStateList.ContainsKey(zone))
+                    {
+                        // Keep the edits shown on screen in the caller's object before it leaves
+                        // the store.
+                        if (zone == current)
+                        {
+                            SaveZoneState(zone);
+                            currentRemoved = true;
+                        }
+
                         m_zoneOptionsStateList.Remove(zone);
+                    }
                 }
+
+                // The controls must not go on showing a zone that is no longer stored.
+                if (currentRemoved)
+                    ClearZoneDisplay();
             }
 
             // The count is refreshed even when nothing was removed.
@@ -191,6 +234,16 @@
                 state.ZoneName = CurrentZoneName;
                 state.RC68GroupCode = CurrentGroupCode;
             }
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values they start with, for when the zone they show no
+        /// longer has a stored state.
+        /// </summary>
+        protected virtual void ClearZoneDisplay()
+        {
+            CurrentZoneName = "Zone";
+            CurrentGroupCode = 0;
         }
 
         /// <summary>
